Every example in these tests runs one way only. The replaced word always goes from "rent" to "deposit", the Beta sentence always moves up past the clause, and the hand-built statistics scripts always cut before they paste. A fault that appears only when the two texts are exchanged, or when a block moves down, would go unnoticed.

Cover each example in both directions, including swapped and empty inputs for the match length, and matching pieces that trade places. The move tests should also confirm which way the block travelled. All present checks must remain.

The tests here compare two texts, and a comparison has a direction. What is a deletion from left to right is an insertion from right to left, and a block that moves up becomes a block that moves down. The present examples each pick one direction and stop there, so half of the behaviour they seem to describe is never exercised.

The clearest case is the moved sentence. In the extended move test the left text is opening, clause, Beta, closing, and the right text is opening, Beta, clause, closing. Beta therefore always travels upwards. The dot-leader test has the same arrangement behind its contents line. Neither test ever asks for a block that is cut early and pasted late.

The statistics tests have the mirror image of that gap. Both build a script by hand in which the cut comes first, then "stays", then the paste. That is a block moving down. A statistics class that leaned on meeting the cut before its paste would satisfy both tests, while the scripts for the upward moves in the diff tests have the paste first.

I want one idea applied everywhere: run the same example both ways and hold both to the same checks. The alternative is to invent fresh sample texts for the opposite direction, but then a failure could come from the new wording as easily as from the direction. Exchanging the sides keeps the texts fixed and varies only the thing I care about.

For most tests a theory is the natural form. The replaced-word test takes the left and right words as parameters, and the sentence around them stays as it is. With "rent" and "deposit" it checks what it checks today: one DelIns with "rent" on the left and "deposit" on the right. With the words exchanged it expects one DelIns with "deposit" on the left and "rent" on the right, after the same rebuild checks.

The raw diff deserves a separate test, because its expectations do not mirror exactly. Today "brown " is pinned as the deleted text, with its trailing space. In "The quick brown fox jumps" the word has a space on each side, and when it is inserted into "The quick fox" either space can belong to it. Both answers rebuild the inputs correctly. I leave the exact check on the existing direction alone and, for the exchanged pair, trim the inserted text and compare it with "brown".

The other half of that pair has no such freedom. " over" sits at the very end after "jumps", so its leading space has nowhere else to go, and the exchanged test can require it exactly as the deleted text. I also keep the same filters on null LeftText and RightText when joining the operations, since the raw form may carry nulls there.

RawMatchLength is the easiest to widen. Today "abcdXYZ" against "abQcd" gives 4 and an empty left side gives 0. As rows of a theory I can state the same two facts and their exchanged forms, so an empty right side is covered as well. Each row then passes or fails by itself, whereas in a single fact the first failing assertion hides the second.

The comment on that test says the pieces match in order, yet neither example could tell whether order matters, because "ab" and "cd" stand in the same order on both sides. "abcWXYZ" against "WXYZabc" settles it. Both pieces occur in both strings, but they cross, so only the longer one can count and the answer should be 4. A version that summed every shared piece would say 7. This goes in both ways round too.

For the moves, a boolean called movesUp chooses which arrangement is the left text. Beta should be the moved block in both cases: in the extended example it is 45 characters against 59 for the clause, so keeping the clause in place is the cheaper reading whichever side comes first. I infer that from the lengths, and the check on the block's text is what would confirm it.

Passing the old checks in both directions is not quite enough, because a cut and a paste with equal text look the same whichever comes first. The order of the operations shows the direction. When Beta moves up, the script reaches its place in the right text before its place in the left text, so the first of the two moves must be the paste. When it moves down the cut comes first. Comparing movesUp with whether the first move has a non-empty Ins states exactly this.

Both move tests now need the same set of checks, so I gather them in one helper that takes the list of moves and the direction. It keeps the count of two, the shared Id, the single cut, the single paste, the Contains check that lets block edges vary, and the equality of the two texts. The dot-leader test does not state the count of two today, so it becomes slightly stricter. That is right, since a move is described as two operations sharing one Id.

The two statistics tests build identical scripts line for line, so a small builder that takes the direction serves both. The totals must not depend on it. For the plain class the equal text is "The " and "stays", 9 characters, with 11 deleted and 11 inserted, whether the cut or the paste comes first. For the extended class, leaving out spaces, the figures are 8, 9 and 9 either way. The existing assertions can therefore stand untouched under both rows, which is precisely the property worth pinning.

The opening comment should say that examples run in both directions, so that whoever writes the next test follows suit. All test method names stay as they are, and nothing outside the tests has to change. If one of the exchanged cases does fail, that points to a real asymmetry in the library to look into, and the expectation should not simply be relaxed to fit it.

@@ -1,8 +1,10 @@
 /*
  * These tests cover SuffixAutomaton's diff entry points and the two statistics classes over an
  * EditScript. Each diff test first checks that the script's left and right sides rebuild the two
- * inputs exactly. It then checks the specific delete, insert or move operations. The static
- * constructor loads the native library once, before any test in the class runs.
+ * inputs exactly. It then checks the specific delete, insert or move operations. Each example is
+ * covered in both directions, so a deletion is also seen as an insertion, and a block that moves up
+ * is also seen moving down. The static constructor loads the native library once, before any test
+ * in the class runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,46 +44,79 @@
     }
 
     [Fact]
-    public void BasicDiff_ReplacedWordIsOneDeleteAndOneInsert()
-    {
-        const string left = "The tenant shall pay the rent monthly.";
-        const string right = "The tenant shall pay the deposit monthly.";
+    public void BasicDiffRaw_SwappedInputsSwapDeletesAndInserts()
+    {
+        // The pair of the test above with its sides exchanged.
+        const string left = "The quick fox jumps over";
+        const string right = "The quick brown fox jumps";
+
+        var ops = SuffixAutomaton.BasicDiffRaw(left, right).ToList();
+
+        Assert.Equal(left, string.Concat(ops.Where(op => op is not DelIns || op.LeftText != null).Select(op => op.LeftText)));
+        Assert.Equal(right, string.Concat(ops.Where(op => op is not DelIns || op.RightText != null).Select(op => op.RightText)));
+        // "brown" has a space on each side and either one may be inserted with it, so only the word
+        // itself is pinned. The space of " over" can belong to nothing else.
+        Assert.Equal(new[] { "brown" }, ops.OfType<DelIns>().Where(op => op.Ins.Length > 0).Select(op => op.RightText.Trim()));
+        Assert.Equal(new[] { " over" }, ops.OfType<DelIns>().Where(op => op.Del.Length > 0).Select(op => op.LeftText));
+    }
+
+    [Theory]
+    [InlineData("rent", "deposit")]
+    [InlineData("deposit", "rent")]
+    public void BasicDiff_ReplacedWordIsOneDeleteAndOneInsert(string leftWord, string rightWord)
+    {
+        var left = "The tenant shall pay the " + leftWord + " monthly.";
+        var right = "The tenant shall pay the " + rightWord + " monthly.";
 
         var script = SuffixAutomaton.BasicDiff(left, right);
 
         Assert.Equal(left, script.LeftText());
         Assert.Equal(right, script.RightText());
-        // The replaced word is a single DelIns holding both sides, "rent" on the left and
-        // "deposit" on the right.
+        // The replaced word is a single DelIns holding both sides, the old word on the left and
+        // the new word on the right.
         var change = Assert.Single(script.Values.OfType<DelIns>());
-        Assert.Equal("rent", change.LeftText);
-        Assert.Equal("deposit", change.RightText);
-    }
-
-    [Fact]
-    public void RawMatchLength_CountsMatchedCharacters()
-    {
-        // "ab" and "cd" match in order across the two strings, giving 4. An empty side gives 0.
-        Assert.Equal(4, SuffixAutomaton.RawMatchLength("abcdXYZ".AsSpan(), "abQcd".AsSpan()));
-        Assert.Equal(0, SuffixAutomaton.RawMatchLength("".AsSpan(), "abc".AsSpan()));
-    }
-
-    [Fact]
-    public void DiffWithAdvancedMovesExtended_DetectsMovedSentence()
+        Assert.Equal(leftWord, change.LeftText);
+        Assert.Equal(rightWord, change.RightText);
+    }
+
+    // "ab" and "cd" match in order across the two strings, giving 4. An empty side gives 0. "abc" and
+    // "WXYZ" change places, so they cannot both match in order and only the longer one counts.
+    [Theory]
+    [InlineData("abcdXYZ", "abQcd", 4)]
+    [InlineData("abQcd", "abcdXYZ", 4)]
+    [InlineData("", "abc", 0)]
+    [InlineData("abc", "", 0)]
+    [InlineData("abcWXYZ", "WXYZabc", 4)]
+    [InlineData("WXYZabc", "abcWXYZ", 4)]
+    public void RawMatchLength_CountsMatchedCharacters(string left, string right, int expected)
+    {
+        Assert.Equal(expected, SuffixAutomaton.RawMatchLength(left.AsSpan(), right.AsSpan()));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DiffWithAdvancedMovesExtended_DetectsMovedSentence(bool movesUp)
     {
         const string opening = "Alpha paragraph opens the agreement here. ";
         const string moved = "Beta paragraph follows with different words. ";
         const string clause = "The moved clause states payment is due within thirty days. ";
         const string closing = "Gamma paragraph closes everything at the end.";
         // The two inputs differ only in the order of the clause and the Beta sentence.
-        var left = opening + clause + moved + closing;
-        var right = opening + moved + clause + closing;
+        var clauseFirst = opening + clause + moved + closing;
+        var betaFirst = opening + moved + clause + closing;
+        var left = movesUp ? clauseFirst : betaFirst;
+        var right = movesUp ? betaFirst : clauseFirst;
 
         var script = SuffixAutomaton.DiffWithAdvancedMovesExtended(left, right, new[] { '\n' }, new char[0]);
 
         Assert.Equal(left, script.LeftText());
         Assert.Equal(right, script.RightText());
-        var moves = script.Values.OfType<Move>().ToList();
+        AssertBetaMoved(script.Values.OfType<Move>().ToList(), movesUp);
+    }
+
+    private static void AssertBetaMoved(List<Move> moves, bool movesUp)
+    {
         // A move appears as two operations sharing one Id: the cut from the left text and the
         // paste into the right text.
         Assert.Equal(2, moves.Count);
@@ -92,10 +127,15 @@
         // but both halves must carry the same text.
         Assert.Contains("Beta paragraph follows with different", cut.LeftText);
         Assert.Equal(cut.LeftText, paste.RightText);
-    }
-
-    [Fact]
-    public void DiffWithAdvancedMoves_DetectsMovedSentenceAfterLongDotLeader()
+        // A block that moves up is pasted before the place it is cut from, and one that moves down
+        // is cut first.
+        Assert.Equal(movesUp, moves[0].Ins.Length > 0);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DiffWithAdvancedMoves_DetectsMovedSentenceAfterLongDotLeader(bool movesUp)
     {
         // The same dot-leader line of 100 dots opens both texts.
         var contents = "Contents" + new string('.', 100) + " 1\n";
@@ -103,30 +143,36 @@
         const string clause = "The moved clause states payment is due within thirty days. Late payment bears interest at five percent. ";
         const string moved = "Beta paragraph follows with different words. It also talks about other matters entirely. ";
         const string closing = "Gamma paragraph closes everything at the end. Nothing more is said after this.";
-        var left = contents + opening + clause + moved + closing;
-        var right = contents + opening + moved + clause + closing;
+        var clauseFirst = contents + opening + clause + moved + closing;
+        var betaFirst = contents + opening + moved + clause + closing;
+        var left = movesUp ? clauseFirst : betaFirst;
+        var right = movesUp ? betaFirst : clauseFirst;
 
         var script = SuffixAutomaton.DiffWithAdvancedMoves(left, right, 20);
 
         Assert.Equal(left, script.LeftText());
         Assert.Equal(right, script.RightText());
-        var cut = Assert.Single(script.Values.OfType<Move>(), m => m.Del.Length > 0);
-        var paste = Assert.Single(script.Values.OfType<Move>(), m => m.Ins.Length > 0);
-        Assert.Equal(cut.Id, paste.Id);
-        Assert.Contains("Beta paragraph follows with different", cut.LeftText);
-        Assert.Equal(cut.LeftText, paste.RightText);
-    }
-
-    [Fact]
-    public void EditScriptStats_CountsMovesAsDeletesAndInserts()
+        AssertBetaMoved(script.Values.OfType<Move>().ToList(), movesUp);
+    }
+
+    private static EditScript ScriptWithMove(bool movesUp)
     {
         // The equal text is "The " (4) plus "stays" (5), 9 characters. Each half of the move is
-        // "moved text ", 11 characters.
+        // "moved text ", 11 characters. Moving up puts the paste first, moving down the cut.
         var script = new EditScript();
         script.AppendEqual("The ");
-        script.AppendMove("moved text ", "", 1, null);
+        script.AppendMove(movesUp ? "" : "moved text ", movesUp ? "moved text " : "", 1, null);
         script.AppendEqual("stays");
-        script.AppendMove("", "moved text ", 1, null);
+        script.AppendMove(movesUp ? "moved text " : "", movesUp ? "" : "moved text ", 1, null);
+        return script;
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EditScriptStats_CountsMovesAsDeletesAndInserts(bool movesUp)
+    {
+        var script = ScriptWithMove(movesUp);
 
         // The move's cut counts as one delete of 11 characters and its paste as one insert of 11.
         var stats = new EditScriptStats(script);
@@ -138,14 +184,12 @@
         Assert.Equal(1, stats.InsCount);
     }
 
-    [Fact]
-    public void ExtendedEditScriptStats_CountsMovesAsDeletesAndInserts()
-    {
-        var script = new EditScript();
-        script.AppendEqual("The ");
-        script.AppendMove("moved text ", "", 1, null);
-        script.AppendEqual("stays");
-        script.AppendMove("", "moved text ", 1, null);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ExtendedEditScriptStats_CountsMovesAsDeletesAndInserts(bool movesUp)
+    {
+        var script = ScriptWithMove(movesUp);
 
         // Characters in the set are left out of the lengths: "The " counts 3 and "stays" 5, giving
         // 8, and "moved text " less its two spaces counts 9.
